The dialog tests exercise the file exchange between the service and the dialog, but they check only part of what crosses it. The header and the message and button texts written into the info file are never asserted. Only a single message line and a single button are used, so order and the flags of later entries go unchecked. Only a boolean answer is ever read back. Nothing shows how absent policy fields read, or what an empty answer file gives. The tests should pin down the full content of both files and these edge cases, so that a serialization change that drops or reorders fields fails here.

The first test builds a `CustomMessageBoxInput` and serializes it into the `InputData` string of a `DialogInfo`. It writes that to the common application data folder, reads it back with `DirectoryHelper.ReadJson`, and deserializes the input again with `JsonDeserializeObject`. The assertions that follow look at `MessageType`, at `IsBold` of the first message line and at `IsDestructive` of the first button, and nothing else. `TopHeader` is set to "Updates" but never read. The texts "Restart now?" and "Restart" are never compared. Each list holds a single element, so the test cannot notice lines being lost, duplicated or reordered, or a flag leaking from one entry to the next.

I want the input to carry two message lines and two buttons, where only the first of each has its flag set. Reading it back should then give exactly two of each, in the order written. The first line is "Restart now?" with `IsBold` true and the second is "Unsaved work will be lost." with `IsBold` false. The buttons are "Restart" with `IsDestructive` true and "Later" with it false. `TopHeader` should come back as "Updates". Today a serializer that wrote only the first list element would still pass, because the only things checked are `Message[0]` and `DialogButtons[0]`. With the new assertions, such a serializer fails on the count of 2.

The answer side has the same gap. The only answer shape tested is `ResultOutput<bool>`, read back through `JObject` and the "Result" key. PIN-style dialogs answer with text, and the dynamic test's `PinLength` hints at exactly that kind of dialog. I add a separate test that writes a `DialogOutput` with `ResultOutput<string>("123456")` into the dialog output folder. It reads the file back and checks both `ClickedButton` and the "Result" value as a string. A cast to bool would hide a value that arrived as the wrong type. Reading it as a string confirms the digits survive the round trip as "123456".

The same new test also covers an answer file that exists but is empty. The dialog may create the file before it has written anything, and the service would then find it with nothing inside. `JsonConvert` turns empty input into null for a class type, so `ReadJson` probably returns null there, with or without its own exception handling. The existing broken-file test already pins null for malformed and missing files. The empty file is the remaining case a reader of the output folder can meet, so I assert null for it too.

For that test I put the file cleanup in a `finally` block. The file is written to the shared output folder, and a failed assertion must not leave a stray answer behind that a later run might pick up. I use a fresh `Guid` name in the `N` format, the same as the first test, so the two tests never touch each other's files.

The dynamic test reads present fields the way the viewmodels do, through `Convert.ToInt32`, `Convert.ToBoolean` and `Convert.ToString`. A policy will often leave fields out, so I add reads of a field that is not in the JSON. The dynamic object is probably a `JObject`, and member access on a missing name probably yields null rather than throwing. With the value passed as `object`, `Convert.ToBoolean` gives false and `Convert.ToInt32` gives 0. I cast to `object` on purpose. A null dynamic argument could otherwise bind to the `string` overload, and I want the test to state the object-based reading that a viewmodel gets from a dynamic member. So an absent `CanDeferUpgrade` reads as not deferrable, and an absent length reads as 0. The test pins that and makes the default visible.

None of these additions loosen an existing check. The original assertions on `DialogType`, `TimeoutInSeconds`, `MessageType`, the first line's bold flag and the first button's destructive flag all stay. The boolean answer check and the broken and missing file checks stay as well. The constructors and properties I use already appear in the file in the same way. The only new ones are `Name`, `Message` and `TopHeader` being read rather than written, plus `Count` on the lists.

One thing I still have to confirm is that `ResultOutput<T>` accepts a string argument without a constraint. Its generic use with bool suggests it does. If it had a struct constraint, the text-answer test would not compile, and I would learn that at once rather than at runtime.

@@ -19,8 +19,16 @@
             var input = new CustomMessageBoxInput
             {
                 MessageType = MessageTypeEnum.Warning,
-                Message = new List<MessageDetail> { new MessageDetail { Message = "Restart now?", IsBold = true } },
-                DialogButtons = new List<ButtonDetail> { new ButtonDetail { Name = "Restart", IsDestructive = true } },
+                Message = new List<MessageDetail>
+                {
+                    new MessageDetail { Message = "Restart now?", IsBold = true },
+                    new MessageDetail { Message = "Unsaved work will be lost." }
+                },
+                DialogButtons = new List<ButtonDetail>
+                {
+                    new ButtonDetail { Name = "Restart", IsDestructive = true },
+                    new ButtonDetail { Name = "Later" }
+                },
                 TopHeader = "Updates"
             };
             string infoFile = Path.Combine(GenericHelper.GetCommonApplicationDataDirectory(), dialogId + ".txt");
@@ -38,8 +46,17 @@
             Assert.Equal((DialogTypeEnum.TestkiosCard, (ushort)30), (info.DialogType, info.TimeoutInSeconds));
             CustomMessageBoxInput read = info.InputData.JsonDeserializeObject<CustomMessageBoxInput>();
             Assert.Equal(MessageTypeEnum.Warning, read.MessageType);
+            Assert.Equal("Updates", read.TopHeader);
+            Assert.Equal(2, read.Message.Count);
+            Assert.Equal("Restart now?", read.Message[0].Message);
             Assert.True(read.Message[0].IsBold);
+            Assert.Equal("Unsaved work will be lost.", read.Message[1].Message);
+            Assert.False(read.Message[1].IsBold);
+            Assert.Equal(2, read.DialogButtons.Count);
+            Assert.Equal("Restart", read.DialogButtons[0].Name);
             Assert.True(read.DialogButtons[0].IsDestructive);
+            Assert.Equal("Later", read.DialogButtons[1].Name);
+            Assert.False(read.DialogButtons[1].IsDestructive);
 
             string outputFile = Path.Combine(GenericHelper.GetDialogOutputFolder(), dialogId + ".txt");
             DirectoryHelper.CreateFileAndWriteContent(outputFile, JsonConvert.SerializeObject(new DialogOutput
@@ -54,12 +71,39 @@
         }
 
         [Fact]
+        public void DialogOutput_CarriesATextAnswer_AndAnEmptyAnswerFileGivesNoOutput()
+        {
+            string outputFile = Path.Combine(GenericHelper.GetDialogOutputFolder(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                DirectoryHelper.CreateFileAndWriteContent(outputFile, JsonConvert.SerializeObject(new DialogOutput
+                {
+                    ClickedButton = GenericConstants.OSUPGRADE_INSTALL_LATER,
+                    OutputData = new ResultOutput<string>("123456")
+                }));
+                var output = DirectoryHelper.ReadJson<DialogOutput>(outputFile);
+                Assert.Equal(GenericConstants.OSUPGRADE_INSTALL_LATER, output.ClickedButton);
+                Assert.Equal("123456", (string)((Newtonsoft.Json.Linq.JObject)output.OutputData)["Result"]);
+
+                File.WriteAllText(outputFile, string.Empty);
+                Assert.Null(DirectoryHelper.ReadJson<DialogOutput>(outputFile));
+            }
+            finally
+            {
+                File.Delete(outputFile);
+            }
+        }
+
+        [Fact]
         public void DynamicInput_IsReadAsTheViewmodelsReadIt_AndAnUnreadableFileGivesNoDialog()
         {
             dynamic policy = GenericHelper.JsonDeserializeObject<dynamic>("{\"PinLength\": 6, \"CanDeferUpgrade\": true, \"Title\": \"T\"}");
             Assert.Equal(6, Convert.ToInt32(policy.PinLength));
             Assert.True(Convert.ToBoolean(policy.CanDeferUpgrade));
             Assert.Equal("T", Convert.ToString(policy.Title));
+            Assert.Null((object)policy.MissingField);
+            Assert.False(Convert.ToBoolean((object)policy.MissingField));
+            Assert.Equal(0, Convert.ToInt32((object)policy.MissingField));
 
             string broken = Path.GetTempFileName();
             File.WriteAllText(broken, "{ not json");
